Several methods in the POD outward business class wrap their stored-procedure calls in a catch block that rethrows the caught exception with `throw ex`. This resets the exception's stack trace to the rethrow line. When a procedure fails, or the returned id cannot be parsed, the trace no longer shows where the failure really happened. That makes failures in saving, updating, deleting and loading POD outward records much harder to diagnose. Exceptions from these methods should reach callers with their original stack traces. Their type, message and inner exceptions must stay as they are today.

Six methods in this class share the same shape: the body sits inside `try`, and the only handler is `catch (Exception ex) { throw ex; }`. They are GET_PODOutward, InsertUpdateLocalPODOutwardMaster, InsertUpdateLocalPODOutwardDetails, UpdatePODOutwardDetailsIsReceived, DeletePODOutward and GET_PODOutwardIsReceiveByDate. The handler does no cleanup, no translation and no logging. It catches the exception and throws the same object again.

That rethrow is not harmless. In .NET, `throw ex` treats the exception as thrown anew at that statement and overwrites its stack trace. Whatever was raised deep inside Entity Framework, the ADO.NET provider or the parsing code then appears to originate from the `throw ex` line in this class. The one piece of information the handler could have passed through untouched is the piece it destroys.

The master insert shows the cost most clearly. Its own comment says that a NULL `ReturnId` output arrives as DBNull, prints as empty text, and makes `Int64.Parse` throw a FormatException. Today the caller does get a FormatException, but its trace ends at the rethrow inside InsertUpdateLocalPODOutwardMaster. The frames inside Int64.Parse, which show the failure is a parse of the output parameter and not something in the procedure call, are gone.

The same happens to database errors. Suppose USP_DEL_PODOutward fails, for example on a constraint violation. The exception coming out of DeletePODOutward keeps its type, message and InnerException, because the same object is rethrown. Its stack trace, however, now starts at the rethrow inside DeletePODOutward. The frames from the function-import call and the command execution are lost.

There are two ways to fix this. The smaller one is to change each `throw ex;` to a bare `throw;`, which preserves the trace. That would leave six catch blocks whose only job is to let the exception pass. It would also keep an unused `ex` variable in each, which the compiler warns about. The class already shows the other style: selPODOutwardMaster, deletePODOutwardDetails, CheckPODOutward, printPODOutwardMasterReceipt, selPODReceiveMaster and selPODOutwardByCNote all call their procedures with no wrapper at all. Removing the try/catch from the six wrapped methods gives the same behaviour as `throw;`. It also makes the class consistent, and it leaves no handler that someone later "improves" back into `throw ex`.

So each of the six methods keeps its body as it is, dedented one level, without the try/catch around it. The master insert keeps its ObjectParameter set-up, the procedure call and the `Int64.Parse(outReturnID.Value.ToString())` return. Its explanatory comment stays with it and is still accurate, since Parse still throws a FormatException on DBNull. The detail insert keeps its `> 0` comparison and its false/true returns exactly. I am deliberately not touching that inverted-looking result here, because it is a separate question about what the procedure reports. In DeletePODOutward the stray blank line before the closing brace goes away together with the wrapper.

Callers see no difference on success. The same procedures are called with the same arguments, and the same lists, ids and booleans come back. On failure, callers see the same exception type, message and inner exception. The only change is that the stack trace now points at the real source. The existing tests drive four of these methods and assert only on returned data, so they should pass unchanged: creating a master, marking details received, reading by date, deleting a detail and the master, and printing the receipt.

No method signatures change and no new members appear. The `System` import is still needed for DateTime and Int64. Nothing else in the class refers to the removed handlers. I should still check that no code outside this class catches these exceptions and relies on the trace pointing into this class. That would be an odd dependency, and I do not expect one.

For a test, the most useful check pins down the parse failure path. If InsertUpdateLocalPODOutwardMaster is run in a situation where the procedure leaves `ReturnId` NULL, the test should assert that a FormatException escapes. It should also assert that its StackTrace contains the Int64.Parse frames, which would have been cut off before. A similar check could force a failing USP_DEL_PODOutward and assert that the trace reaches into the Entity Framework call, not just into DeletePODOutward. Both tests would fail against the current `throw ex` handlers and pass once the wrappers are gone.

A worked example makes the difference concrete. Take a call like InsertUpdateLocalPODOutwardMaster(0, "X1", DateTime.Now, 3, 4, 2, 1) where the procedure returns NULL in `ReturnId`. Today the result is a FormatException whose top frame is InsertUpdateLocalPODOutwardMaster at the `throw ex` line. With the change, the same FormatException carries frames starting inside Int64.Parse and then InsertUpdateLocalPODOutwardMaster at the return statement. For a successful call to GET_PODOutward(5, 1), the list returned is identical before and after.

@@ -26,16 +26,7 @@
         }
         public List<USP_GET_PODOutwardMaster_Result> GET_PODOutward(int PODOId, int UserId)
         {
-            try
-            {
-                
-                return _db.USP_GET_PODOutwardMaster( PODOId,UserId).ToList();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _db.USP_GET_PODOutwardMaster( PODOId,UserId).ToList();
         }
         /// <summary>
         /// The procedure sends the new or existing id back through the ReturnId output parameter,
@@ -43,37 +34,21 @@
         /// </summary>
         public Int64 InsertUpdateLocalPODOutwardMaster(int PODOId, string PODNo, DateTime PODDate, int BranchId, int ToBranchId,int TotalCNote, int userID)
         {
-            try
-            {
-                ObjectParameter outReturnID = new ObjectParameter("ReturnId", typeof(long));
+            ObjectParameter outReturnID = new ObjectParameter("ReturnId", typeof(long));
 
-                _db.USP_INS_UPD_PODOutwardMaster(PODOId, PODNo, PODDate,BranchId,ToBranchId,TotalCNote, userID, outReturnID);
-                // A NULL output arrives as DBNull, which prints as empty text, so Parse throws a
-                // FormatException.
-                return Int64.Parse(outReturnID.Value.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _db.USP_INS_UPD_PODOutwardMaster(PODOId, PODNo, PODDate,BranchId,ToBranchId,TotalCNote, userID, outReturnID);
+            // A NULL output arrives as DBNull, which prints as empty text, so Parse throws a
+            // FormatException.
+            return Int64.Parse(outReturnID.Value.ToString());
         }
 
         public bool InsertUpdateLocalPODOutwardDetails(int PODODId, int PODOId,string CNoteNo,string FullCNoteNo, int BookingId,bool IsReceived, int userID)
         {
-            try
+            if (_db.USP_INS_UPD_PODOutwardDetails(PODODId, PODOId,CNoteNo,FullCNoteNo, BookingId,IsReceived, userID) > 0)
             {
-
-                if (_db.USP_INS_UPD_PODOutwardDetails(PODODId, PODOId,CNoteNo,FullCNoteNo, BookingId,IsReceived, userID) > 0)
-                {
-                    return false;
-                }
-                return true;
+                return false;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return true;
         }
 
         /// <summary>
@@ -81,15 +56,7 @@
         /// </summary>
         public void UpdatePODOutwardDetailsIsReceived(int PODOId, bool IsReceived,int userID)
         {
-            try
-            {
-                _db.USP_UPD_PODOutwardDetailsIsReceived(PODOId, IsReceived, userID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _db.USP_UPD_PODOutwardDetailsIsReceived(PODOId, IsReceived, userID);
         }
         public void deletePODOutwardDetails(int PODODId)
         {
@@ -98,16 +65,7 @@
 
         public void DeletePODOutward(int PODOId)
         {
-            try
-            {
-                _db.USP_DEL_PODOutward(PODOId);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            _db.USP_DEL_PODOutward(PODOId);
         }
 
         /// <summary>
@@ -126,16 +84,7 @@
 
         public List<USP_SEL_PODOutwardIsReceiveByDate_Result> GET_PODOutwardIsReceiveByDate(int podOId, int branchID, string fromDate, string toDate, int ToBranchId)
         {
-            try
-            {
-                
-                return _db.USP_SEL_PODOutwardIsReceiveByDate(podOId, branchID, fromDate, toDate,ToBranchId).ToList();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _db.USP_SEL_PODOutwardIsReceiveByDate(podOId, branchID, fromDate, toDate,ToBranchId).ToList();
         }
 
         public List<USP_RPT_PODOutwardMaster_Result> printPODOutwardMasterReceipt(int ogmOutwardMid)
